Conditions on lines only work as plain tests in the simplest form. With a present and b missing, `if (a == null || b == null)` is not taken, and `if (a == null && b == null)` is never taken. A per-bar condition followed by `&&` silently drops its right-hand side. Ordering a line against a missing one counts as true in every direction.

Conditions whose answer is the same on every bar should test correctly however they are combined, including comparisons of constant numbers and texts. `&&` should honour both sides, and ordering against null should be false. Per-bar values of all other operators must stay as they are.

The whole question turns on how C# treats a user-defined type in a condition. `if (x)` calls `operator true`. `x || y` returns x if `operator true` accepts it and otherwise evaluates `x | y`. `x && y` returns x if `operator false` accepts it and otherwise evaluates `x & y`. So what `if` finally sees is often the result of `&` or `|`, not of the comparison that was written.

Today `operator true` and `operator false` read only `ConstValue`, and `ConstValue` is set only by `Const`. `Calc`, which serves `&`, `|` and the non-null case of `==`, builds a line without it. The answer is therefore lost the moment two conditions are combined, even when both were constants. Only `!` takes care to turn a constant into another constant.

Take a present and b null in `if (a == null || b == null)`. The left side is a constant false, so the language goes on to `|` with a constant true. `Calc` returns a line that reads true on a bar but has no `ConstValue`, so `operator true` says false and the branch is skipped. With a known value carried along, false or true gives a known true and the branch is taken. The `&&` form with both lines null fails for the same reason: true and true becomes a line nobody recognises as true.

The second fault is in `operator false`, which returns `ConstValue != true`. That holds for every per-bar line, so `close > open && close > ten` returns its left side and never looks at the right. With close 5 and open 4 on a bar, and ten being 10, the present result is true on that bar because only `5 > 4` survives. When `operator false` accepts only a line known to be false, the language goes on to `&`, both comparisons are read, and the bar gives false, as written.

The third fault is in the numeric `Compare`. With a null operand it asks only whether the function is `Equal`, and everything else gets the "not equal" answer. So `a < b` and `a >= b` are both constant true when exactly one of them is null. I want the inequality answer for `!=` alone and false for the four orderings, which is also how C# treats ordering on nullable values. With both sides null the orderings already give false, and that remains.

The remedy is a second piece of information next to the line's data: the value it is known to have on every bar, or nothing if that is not known. I call it `KnownValue`. The per-bar function stays the source of data, and the known value only answers the plain test. A nullable bool suits this well, because the lifted `&` and `|` follow three-valued logic: false and unknown is false, true or unknown is true, and everything else involving an unknown stays unknown.

An obvious alternative is to return `Const` from `&` and `|` whenever the answer is known, as `!` does. I decide against it because `Const` builds a line with no operands and sets its `FormulaDataContext` to null. The parser makes `true` and `false` literals with `BooleanLine.Const`, so a formula can combine two constants and use the result as an ordinary series; swapping that for a line without a context could probably upset whatever consumes it. Keeping the combined line, with its operands listed, and only annotating it avoids the question.

For the same reason I keep `ConstValue` beside the new member instead of replacing it. `!` on a line from `Const` must go on returning `Const`, so `line != null` gives the same sort of line as now. `!` on a combined line with a known value was a per-bar line before and remains one, now with the negated known value attached. One member says how the line was made, the other what it always answers.

Equality needs more care than `&` and `|`. The lifted `==` on two nullable bools calls two unknowns equal, which would make every comparison of two per-bar lines a known true. So `==` on boolean lines, like the numeric and text comparisons, produces a known result only when both sides are known. `!=` on boolean and text lines is the negation of `==`, so it follows without separate treatment.

Numbers and texts should join in, otherwise a condition such as `(NumericLine)3 > (NumericLine)2` would still test false while reading true on every bar. The cast from double starts a known number, arithmetic carries it on, and the casts between numbers and booleans translate it with the same rules as their per-bar functions, so NaN still becomes true. I rely on `ConstNumericLine` giving the value it is constructed with on every bar and not changing afterwards; its name says so, but that still has to be checked. A constant number created some other way has no known value and behaves as it does today.

Text has one wrinkle: null is a legitimate text, so null cannot also mean "unknown". `StringLine` therefore needs a separate flag beside the text. Concatenating a known "a" with a known null gives a known "a", because the same C# `+` is used for the known value and for the bar. The comparison likewise uses the same `==` in both places.

Null operands deserve attention because known values are worked out while the line is being built, whereas the data is read later. Reading a member of a null operand in `Calc` or in a cast would throw at construction, earlier than the lambdas do. Small helpers return "unknown" for a null operand, so the moment of failure does not move. `!` already dereferences its operand straight away, so it needs no helper.

Callers will notice a few things. Combined null tests now take the branch they describe. `perBar && other` evaluates its right side and returns a line over both, so an expression on the right that was silently skipped now runs. An `if` on a per-bar line alone stays false, but `perBar || known` is true when the known side is true, since that holds on every bar. Orderings against null turn from true to false when one side is missing.

Tests should pin the truth table of `||` and `&&` over the four combinations of null and non-null lines, each through a real `if`. They should check that `perBar && perBar` reads both operands on a bar, that two unrelated per-bar boolean lines compared with `==` do not test as true, and that all four orderings against one null are false while `!=` is true. Round-tripping a constant through the numeric cast, NaN included, and comparing equal and different constant texts cover the rest.

@@ -3,9 +3,11 @@
  * each a CacheLine whose value for a bar comes from its GetDataFunc. An operator returns a new
  * line that lists its operands as referenced lines and computes nothing yet. When a bar is asked
  * for, that line reads each operand at the same bar, stock id and variables and combines the two
- * values. A comparison with null yields a constant BooleanLine, and BooleanLine's true/false
- * operators read only that constant, so `line == null` works as a plain test. NumericLine and
- * BooleanLine convert into each other through explicit casts.
+ * values. A comparison with null yields a constant BooleanLine. A line built from constants still
+ * lists and reads its operands, but it also carries the value it is known to have on every bar,
+ * and BooleanLine's true/false operators read only that known value. So `line == null` works as a
+ * plain test, and so do conditions joined from such tests with !, &&, || and ==. NumericLine and
+ * BooleanLine convert into each other through explicit casts, which keep a known value.
  */
 using System;
 
@@ -22,6 +24,12 @@
         /// </summary>
         public LineType LineType { get; set; }
         public LineThick Thick { get; set; }
+        /// <summary>
+        /// The number this line has on every bar, or null if that is not known from the way it was
+        /// built. The cast from double starts one; arithmetic and the cast from BooleanLine carry
+        /// it on.
+        /// </summary>
+        internal double? KnownValue;
 
         public NumericLine(params ICacheLine[] refLines)
             : base(refLines)
@@ -53,20 +61,43 @@
                 Thick = (LineThick)Enum.Parse(typeof(LineThick), "Thick" + value.GetType().Name.Substring("LINETHICK".Length));
         }
 
+        /// <summary>
+        /// The known value of an operand. A null operand simply has none, so working out known
+        /// values never throws while a line is being built.
+        /// </summary>
+        static double? KnownValueOf(NumericLine l)
+        {
+            return (object)l == null ? null : l.KnownValue;
+        }
+
         static NumericLine Calc(NumericLine l1, NumericLine l2, Func<double, double, double> f)
         {
+            double? k1 = KnownValueOf(l1), k2 = KnownValueOf(l2);
             // Both operands are read at the same bar, stock id and variables, so CLOSE - OPEN at
             // bar 5 uses bar 5 of each.
-            return new NumericLine(l1, l2) { GetDataFunc = (barNum, stkId, v) => f(l1[barNum, stkId, v], l2[barNum, stkId, v]) };
+            return new NumericLine(l1, l2)
+            {
+                KnownValue = k1.HasValue && k2.HasValue ? f(k1.Value, k2.Value) : (double?)null,
+                GetDataFunc = (barNum, stkId, v) => f(l1[barNum, stkId, v], l2[barNum, stkId, v])
+            };
         }
 
         static BooleanLine Compare(NumericLine l1, NumericLine l2, Func<double, double, bool> f)
         {
             // A null operand gives a constant line instead of a per-bar one. For == it is true
-            // only when both sides are null, and for != it is true when exactly one side is.
+            // only when both sides are null, for != it is true when exactly one side is, and an
+            // ordering is always false, as it is for nullable numbers in C#.
             if ((object)l1 == null || (object)l2 == null)
-                return BooleanLine.Const(f == Equal ? l1 == (object)l2 : l1 != (object)l2);
-            return new BooleanLine(l1, l2) { GetDataFunc = (barNum, stkId, v) => f(l1[barNum, stkId, v], l2[barNum, stkId, v]) };
+            {
+                bool same = l1 == (object)l2;
+                return BooleanLine.Const(f == Equal ? same : f == NotEqual && !same);
+            }
+            double? k1 = l1.KnownValue, k2 = l2.KnownValue;
+            return new BooleanLine(l1, l2)
+            {
+                KnownValue = k1.HasValue && k2.HasValue ? f(k1.Value, k2.Value) : (bool?)null,
+                GetDataFunc = (barNum, stkId, v) => f(l1[barNum, stkId, v], l2[barNum, stkId, v])
+            };
         }
 
         static readonly Func<double, double, bool> Equal = (a, b) => a == b;
@@ -84,7 +115,8 @@
         public static BooleanLine operator !=(NumericLine l1, NumericLine l2) { return Compare(l1, l2, NotEqual); }
         /// <summary>
         /// Any comparison with NaN is false, so a NaN bar yields false for &lt;, &gt;, &lt;=, &gt;=
-        /// and ==, and true for !=.
+        /// and ==, and true for !=. Ordering against a null line is likewise false, as a constant
+        /// line.
         /// </summary>
         public static BooleanLine operator <(NumericLine l1, NumericLine l2) { return Compare(l1, l2, (a, b) => a < b); }
         public static BooleanLine operator >(NumericLine l1, NumericLine l2) { return Compare(l1, l2, (a, b) => a > b); }
@@ -96,13 +128,18 @@
         /// </summary>
         public static explicit operator BooleanLine(NumericLine l)
         {
-            // NaN != 0 holds, so NaN bars read as true.
-            return new BooleanLine(l) { GetDataFunc = (barNum, stkId, v) => l[barNum, stkId, v] != 0 };
+            // NaN != 0 holds, so NaN bars read as true, and so does a known NaN.
+            double? known = KnownValueOf(l);
+            return new BooleanLine(l)
+            {
+                KnownValue = known.HasValue ? known.Value != 0 : (bool?)null,
+                GetDataFunc = (barNum, stkId, v) => l[barNum, stkId, v] != 0
+            };
         }
 
         public static explicit operator NumericLine(double value)
         {
-            return new ConstNumericLine(value);
+            return new ConstNumericLine(value) { KnownValue = value };
         }
 
         public override bool Equals(object obj) { return base.Equals(obj); }
@@ -111,15 +148,21 @@
 
     /// <summary>
     /// A series of true/false. A line built by comparing with null is constant, so `line == null`
-    /// tests as usual.
+    /// tests as usual. Lines combined from constants keep their known answer and test the same way.
     /// </summary>
     public class BooleanLine : CacheLine<bool>
     {
         /// <summary>
-        /// Set only by Const. It lets ! fold a constant and gives operator true/false something to
-        /// read.
+        /// Set only by Const. It lets ! fold such a line into another one without operands.
         /// </summary>
         bool? ConstValue;
+
+        /// <summary>
+        /// The answer this line has on every bar, or null if that is not known from the way it was
+        /// built. Unlike ConstValue it is also set on lines that have operands. It is what operator
+        /// true/false read.
+        /// </summary>
+        internal bool? KnownValue;
 
         public BooleanLine(params ICacheLine[] refLines)
             : base(refLines)
@@ -130,46 +173,71 @@
 
         internal static BooleanLine Const(bool value)
         {
-            return new BooleanLine() { FormulaDataContext = null, ConstValue = value, GetDataFunc = (barNum, stkId, v) => value };
-        }
-
-        static BooleanLine Calc(BooleanLine l1, BooleanLine l2, Func<bool, bool, bool> f)
+            return new BooleanLine() { FormulaDataContext = null, ConstValue = value, KnownValue = value, GetDataFunc = (barNum, stkId, v) => value };
+        }
+
+        /// <summary>
+        /// The known value of an operand; a null operand has none.
+        /// </summary>
+        static bool? KnownValueOf(BooleanLine l)
+        {
+            return (object)l == null ? null : l.KnownValue;
+        }
+
+        static BooleanLine Calc(BooleanLine l1, BooleanLine l2, Func<bool, bool, bool> f, bool? known)
         {
             // Both operands are read for every bar before f runs, so & and | never skip reading
-            // the right line.
-            return new BooleanLine(l1, l2) { GetDataFunc = (barNum, stkId, v) => f(l1[barNum, stkId, v], l2[barNum, stkId, v]) };
-        }
-
-        public static BooleanLine operator &(BooleanLine l1, BooleanLine l2) { return Calc(l1, l2, (a, b) => a && b); }
-        public static BooleanLine operator |(BooleanLine l1, BooleanLine l2) { return Calc(l1, l2, (a, b) => a || b); }
+            // the right line, not even when the answer is known.
+            return new BooleanLine(l1, l2) { KnownValue = known, GetDataFunc = (barNum, stkId, v) => f(l1[barNum, stkId, v], l2[barNum, stkId, v]) };
+        }
+
+        // On bool? the operators & and | follow three-valued logic: one known false settles an
+        // "and", one known true settles an "or", and otherwise an unknown side leaves the result
+        // unknown.
+        public static BooleanLine operator &(BooleanLine l1, BooleanLine l2) { return Calc(l1, l2, (a, b) => a && b, KnownValueOf(l1) & KnownValueOf(l2)); }
+        public static BooleanLine operator |(BooleanLine l1, BooleanLine l2) { return Calc(l1, l2, (a, b) => a || b, KnownValueOf(l1) | KnownValueOf(l2)); }
         public static BooleanLine operator !(BooleanLine l)
         {
             // A constant negates to another constant, which keeps `line != null` constant as well.
             if (l.ConstValue.HasValue)
                 return Const(!l.ConstValue.Value);
-            return new BooleanLine(l) { GetDataFunc = (barNum, stkId, v) => !l[barNum, stkId, v] };
+            // A line with operands keeps them; an unknown value stays unknown under !.
+            return new BooleanLine(l) { KnownValue = !l.KnownValue, GetDataFunc = (barNum, stkId, v) => !l[barNum, stkId, v] };
         }
         public static BooleanLine operator ==(BooleanLine l1, BooleanLine l2)
         {
             if ((object)l1 == null || (object)l2 == null)
                 return Const(l1 == (object)l2);
-            return Calc(l1, l2, (a, b) => a == b);
+            // On bool? two unknown values would compare equal, so both have to be known first.
+            bool? k1 = l1.KnownValue, k2 = l2.KnownValue;
+            return Calc(l1, l2, (a, b) => a == b, k1.HasValue && k2.HasValue ? k1.Value == k2.Value : (bool?)null);
         }
         public static BooleanLine operator !=(BooleanLine l1, BooleanLine l2)
         {
             return !(l1 == l2);
         }
         /// <summary>
-        /// Only a constant true line counts as true; any per-bar line is false here. This is what
-        /// lets `if (line == null)` branch on the constant that == builds.
-        /// </summary>
-        public static bool operator true(BooleanLine l) { return l.ConstValue == true; }
-        public static bool operator false(BooleanLine l) { return l.ConstValue != true; }
+        /// Only a line known to be true on every bar counts as true; a line whose answer depends on
+        /// the bar does not. This is what lets `if (line == null)` branch on the constant that ==
+        /// builds, and `if (a == null || b == null)` on the line that joins two of them.
+        /// </summary>
+        public static bool operator true(BooleanLine l) { return l.KnownValue == true; }
+        /// <summary>
+        /// Only a line known to be false on every bar counts as false. The short-circuit "and" asks
+        /// this of its left side: a known false is already the answer, while any other left side is
+        /// combined with the right one, so a per-bar condition never hides what follows it.
+        /// </summary>
+        public static bool operator false(BooleanLine l) { return l.KnownValue == false; }
 
         public static explicit operator NumericLine(BooleanLine l)
         {
-            // A true bar becomes 1 and a false bar becomes 0.
-            return new NumericLine(l) { GetDataFunc = (barNum, stkId, v) => l[barNum, stkId, v] ? 1 : 0 };
+            // A true bar becomes 1 and a false bar becomes 0, and a known value likewise.
+            bool? known = KnownValueOf(l);
+            return new NumericLine(l)
+            {
+                KnownValue = known.HasValue ? (known.Value ? 1.0 : 0.0) : (double?)null,
+                GetDataFunc = (barNum, stkId, v) => l[barNum, stkId, v] ? 1 : 0
+            };
         }
 
         public override bool Equals(object obj) { return base.Equals(obj); }
@@ -181,6 +249,16 @@
     /// </summary>
     public class StringLine : CacheLine<string>
     {
+        /// <summary>
+        /// Whether KnownValue holds the text of every bar. It is a flag of its own because null is
+        /// a possible text. Const sets it, and + carries it on.
+        /// </summary>
+        bool IsKnown;
+        /// <summary>
+        /// The text this line has on every bar; meaningful only if IsKnown is set.
+        /// </summary>
+        string KnownValue;
+
         public StringLine(params ICacheLine[] refLines)
             : base(refLines)
         {
@@ -190,20 +268,38 @@
 
         internal static StringLine Const(string value)
         {
-            return new StringLine() { GetDataFunc = (barNum, stkId, v) => value };
+            return new StringLine() { IsKnown = true, KnownValue = value, GetDataFunc = (barNum, stkId, v) => value };
+        }
+
+        /// <summary>
+        /// Whether the texts of both operands are known; a null operand has no known text.
+        /// </summary>
+        static bool BothKnown(StringLine l1, StringLine l2)
+        {
+            return (object)l1 != null && (object)l2 != null && l1.IsKnown && l2.IsKnown;
         }
 
         public static StringLine operator +(StringLine l1, StringLine l2)
         {
+            bool known = BothKnown(l1, l2);
             // C# concatenation treats null as empty, so "a" + null gives "a".
-            return new StringLine(l1, l2) { GetDataFunc = (barNum, stkId, v) => l1[barNum, stkId, v] + l2[barNum, stkId, v] };
+            return new StringLine(l1, l2)
+            {
+                IsKnown = known,
+                KnownValue = known ? l1.KnownValue + l2.KnownValue : null,
+                GetDataFunc = (barNum, stkId, v) => l1[barNum, stkId, v] + l2[barNum, stkId, v]
+            };
         }
         public static BooleanLine operator ==(StringLine l1, StringLine l2)
         {
             if ((object)l1 == null || (object)l2 == null)
                 return BooleanLine.Const(l1 == (object)l2);
             // Ordinal, case-sensitive comparison per bar; two null values compare equal.
-            return new BooleanLine(l1, l2) { GetDataFunc = (barNum, stkId, v) => l1[barNum, stkId, v] == l2[barNum, stkId, v] };
+            return new BooleanLine(l1, l2)
+            {
+                KnownValue = BothKnown(l1, l2) ? l1.KnownValue == l2.KnownValue : (bool?)null,
+                GetDataFunc = (barNum, stkId, v) => l1[barNum, stkId, v] == l2[barNum, stkId, v]
+            };
         }
         public static BooleanLine operator !=(StringLine l1, StringLine l2)
         {
